Retrying after a game over does not reliably put the game back into play. The retry actions flip the game-over screen instead of clearing it, so if one runs when its screen is not showing, it shows the screen and stops time just before the scene reloads. Time scale is global, so the new round starts frozen. A screen still waiting out its two-second delay can also pop up after a retry. Retrying should always leave both screens hidden, time running and the game-over flag cleared, whatever state the screens were in.

Today RetryFromWin calls endGameLoseWin and RetryFromLose calls endGameLoseRetry, and then each reloads the active scene. Both helpers work as toggles. They call SetActive with the negation of activeSelf, and then set Time.timeScale and GameIsOver to match the result. If the screen is showing, this hides it, sets timeScale to 1 and clears the flag, which is what a retry wants. If the screen is hidden, the toggle shows it, sets timeScale to 0 and sets GameIsOver to true, and then the scene reloads. The comment above RetryFromLose itself says that reloading resets neither the static flag nor the global timeScale.

Take RetryFromWin running while the win screen is hidden. This can happen if it is wired to a button that is not on the win screen, if it is invoked twice, or if it runs during the two-second wait. gameOverWinUI goes from inactive to active, Time.timeScale becomes 0, GameIsOver becomes true, and LoadScene follows. The reloaded round begins with timeScale at 0, so anything timed with scaled time never advances. After the change, the same call hides both screens, sets timeScale to 1 and GameIsOver to false, and then reloads.

The coroutines have a related gap. endGameLose and endGameWin wait two seconds and then toggle their screen. If a retry happens inside that window and the manager outlives the reload, which a Singleton probably can, the coroutine still fires and shows a screen over a fresh game. The toggle also means that a screen that is somehow already active gets hidden, and GameIsOver gets cleared right after the game ended, so the game silently resumes. After that delay, a game-over screen should only ever be shown, never flipped.

I fix this with a single private reset used by both retry methods. It stops pending coroutines, hides both screens, sets timeScale to 1 and clears GameIsOver. It hides both screens rather than the one its caller is named for, because a retry should not care which screen happens to be up. It stops coroutines so that a queued endGameLose or endGameWin cannot run after the reset. StopAllCoroutines affects only this component, and the only coroutines it starts here are the two end-game ones. The Singleton base probably starts none of its own, but that still has to be checked.

Inside the coroutines, after the wait I check GameIsOver and yield break if it is false. Then I set the screen active and timeScale to 0 outright. The check is a second line of defence. If anything clears the flag during the wait, the game is running again and no screen should appear. GameIsOver is already true on that path, because every caller sets it before starting the coroutine, so I no longer assign it there. The comment that said the coroutine flips the screen becomes false, so I rewrite it.

I considered turning endGameLoseRetry and endGameLoseWin themselves into unconditional hides. They are public and could be bound to buttons that expect toggle behaviour, so I leave their bodies as they are. Their names stay the same as well. Only the retry methods stop depending on them. The doc comment on endGameLoseWin said RetryFromWin uses it, which will no longer be true, so I correct it to describe the toggle. The doc on RetryFromLose gets the same treatment, since it names endGameLoseRetry as the thing that restores the flag and timeScale.

The reset touches the other screen's field as well. A GameManager can be added as a bare component with neither UI field assigned, so I guard each SetActive with a null check. Unity's overloaded equality makes that check also cover a destroyed object. A retry then never throws because one screen is unassigned. Nothing else a caller sees changes. CheckGameOver, the E key path, the log text and the reload call all stay as they are.

A test should call RetryFromWin and RetryFromLose with their screens hidden and expect timeScale 1, GameIsOver false and both screens inactive. It should do the same with the screens showing. It should start a loss with E, retry within the two seconds, and confirm the lose screen never appears. It should also confirm that a normal loss still shows the lose screen with timeScale 0 after the delay.

@@ -93,18 +93,14 @@
     IEnumerator endGameLose()
     {
         yield return new WaitForSeconds(2f);
-        // Flips the screen; GameIsOver, set before the wait, keeps a second call from starting.
-        gameOverLoseUI.SetActive(!gameOverLoseUI.activeSelf);
-        if (gameOverLoseUI.activeSelf)
-        {
-            Time.timeScale = 0;
-            GameIsOver = true;
-        }
-        else
-        {
-            Time.timeScale = 1;
-            GameIsOver = false;
-        }
+        // GameIsOver, set before the wait, keeps a second call from starting. If a retry cleared
+        // it during the wait, the game is running again and the screen stays hidden.
+        if (!GameIsOver)
+        {
+            yield break;
+        }
+        gameOverLoseUI.SetActive(true);
+        Time.timeScale = 0;
     }
 
     /// <summary>
@@ -128,6 +124,21 @@
     IEnumerator endGameWin()
     {
         yield return new WaitForSeconds(2f);
+        // As in endGameLose, a retry during the wait leaves the screen hidden.
+        if (!GameIsOver)
+        {
+            yield break;
+        }
+        gameOverWinUI.SetActive(true);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Win-screen counterpart of endGameLoseRetry; flips the win screen, so called while it is
+    /// hidden it shows it and stops time.
+    /// </summary>
+    public void endGameLoseWin()
+    {
         gameOverWinUI.SetActive(!gameOverWinUI.activeSelf);
         if (gameOverWinUI.activeSelf)
         {
@@ -141,24 +152,6 @@
         }
     }
 
-    /// <summary>
-    /// Win-screen counterpart of endGameLoseRetry, used by RetryFromWin.
-    /// </summary>
-    public void endGameLoseWin()
-    {
-        gameOverWinUI.SetActive(!gameOverWinUI.activeSelf);
-        if (gameOverWinUI.activeSelf)
-        {
-            Time.timeScale = 0;
-            GameIsOver = true;
-        }
-        else
-        {
-            Time.timeScale = 1;
-            GameIsOver = false;
-        }
-    }
-
     public void HowTo()
     {
         howToUI.SetActive(true);
@@ -169,21 +162,40 @@
     public void RetryFromWin()
     {
         Debug.Log("Clicked retry");
-        endGameLoseWin();
+        ResetGameOver();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>
     /// The flag is static and timeScale is global, so reloading the scene resets neither;
-    /// endGameLoseRetry restores both first.
+    /// ResetGameOver restores both first.
     /// </summary>
     public void RetryFromLose()
     {
         Debug.Log("Clicked retry");
-        endGameLoseRetry();
+        ResetGameOver();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    /// <summary>
+    /// Puts the game back into play whatever state the screens are in: cancels a screen still
+    /// waiting to appear, hides both screens, restores timeScale and clears GameIsOver.
+    /// </summary>
+    private void ResetGameOver()
+    {
+        StopAllCoroutines();
+        if (gameOverWinUI != null)
+        {
+            gameOverWinUI.SetActive(false);
+        }
+        if (gameOverLoseUI != null)
+        {
+            gameOverLoseUI.SetActive(false);
+        }
+        Time.timeScale = 1;
+        GameIsOver = false;
+    }
+
 
 
 }
